Opening a document folder from the search results sometimes does nothing at all. When the object that owns the folder can't be found as a document library, a case or a client, the click is silently ignored. The user can't tell whether the action failed or is still loading, and may click again or assume the search result is broken. Both the explorer and the location actions should tell the user when the folder can't be opened because its containing object wasn't found. The cases that open something today should behave exactly as before.

Right now `Execute` sends both `SearchResultOpenActionType.EXPLORER` and `SearchResultOpenActionType.LOCATION` to `OpenFolderInExplorer` and ignores any outcome, because that method returns `void`. Inside it, the folder id is mapped to an owning info id. That id is then tried as a document library, then as a case descriptor, then as a client descriptor. The client lookup sits in the innermost `else`, and its `if (client != null)` has no `else`. So when all three lookups come back null, control falls off the end of the method and the user sees nothing. The file's header comment even states this: "If nothing matches, nothing happens."

That silence is the gap. A search result can outlive the thing it points to. It may refer to a folder whose owner was removed, or whose info id no longer resolves. From the user's side an ignored double-click looks the same as a hang. The file already imports `System.Windows.Forms`, and it is a UI action class, so telling the user with a message box fits what the class already is.

I want the decision about whether something was opened to live in `OpenFolderInExplorer`, because that method holds the three lookups. The decision about what to tell the user belongs in `Execute`. I'll change the private method to return `bool`. Each branch that hands off to a form or utility returns `true`: the library branch after `LocateFolder`, the case branch after either `OpenClosedCase` or `DocumentExplorerForm.ShowInstance`, and the client branch after either `DataDrivenUiUtil.OpenClient` or `ShowInstance`. After the whole nested chain the method returns `false`, and only the fall-through path reaches that line. The method is private, so the return type change affects no other file. The manager only constructs the class and calls it through `ISearchResultOpenAction`, whose `Execute` signature stays the same.

I considered showing the message box directly at the bottom of `OpenFolderInExplorer`. That would mix the lookup with the reporting, and any future action type that reuses the lookup would be stuck with the dialog. I also considered throwing an exception so the search UI reports it. That would change what callers see: `Execute` currently never throws for a missing owner, and the search result manager probably doesn't expect exceptions from open actions. A boolean plus a small private helper keeps the surface the same.

The helper, `ShowOwnerNotFound`, builds its text only from `oid.ID`. That is the one property of `IDDInfoDescriptor` the file already relies on, and I don't want to guess at other members. It uses `MessageBox.Show` with an OK button and an information icon, and the caption is "Open folder". Both switch cases call the method, check the result and show the helper when it is `false`. I keep the two cases separate rather than merging the labels, so the switch keeps its present shape and the two actions can still diverge later.

Here are two examples. Say a search result with folder id 42 maps to an info id for an open case. Today the case descriptor is found, `c.Closed` is false, and `DocumentExplorerForm.ShowInstance` opens positioned on the folder. Under the new lines the same call happens, the case branch returns `true`, and no dialog appears. Now say folder id 57 maps to an info id that matches no library, no case and no client. Today all three lookups return null and nothing happens. Under the new lines the method returns `false`, and the user sees "The folder 57 could not be opened because no document library, case or client containing it was found."

Some edge cases need care. A closed case or closed client counts as found, because something does open for the user even though it isn't the explorer on the folder. Those paths return `true`, so no message appears. Action types other than the two handled in the switch still do nothing, as before; I don't add a default branch. If `GetInfoIdForFolder` or one of the lookups throws, that behaviour is unchanged, since I add no try/catch. The `oid as IFolderInfoDescriptor` casts stay untouched. If the library's `LocateFolder` can't find the folder inside the library form, that is its own concern, and the library branch still reports success because a library was found.

The header comment has to change, since its last sentence becomes false. It should now say that the user is told when no containing object is found. No other comment in the file describes the fall-through.

A test should pin down that a library, an open case, a closed case, an open client and a closed client each produce exactly one open call and no dialog. It should also check that an unresolvable info id produces the dialog for both `EXPLORER` and `LOCATION`, with the folder id in the text. The message box is awkward to assert on directly, so in practice the test would probably target the `bool` from `OpenFolderInExplorer` through a testing seam. That still has to be checked against how the existing search UI tests are set up.

@@ -4,7 +4,8 @@
  * a document library, a case and a client with that id, in that order. A library locates the
  * folder in its form, and a closed case opens through ClosedObjectUiUtil. An open case or open
  * client opens the document explorer positioned on the folder, and a closed client opens its
- * client record. If nothing matches, nothing happens.
+ * client record. If nothing matches, the user is told that the folder could not be opened
+ * because no object containing it was found.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Doc.Folder;
@@ -26,16 +27,23 @@
                 switch(actionType)
                 {
                     case SearchResultOpenActionType.EXPLORER:
-                        OpenFolderInExplorer(oid);
+                        if (!OpenFolderInExplorer(oid))
+                        {
+                            ShowOwnerNotFound(oid);
+                        }
                         break;
 
                     case SearchResultOpenActionType.LOCATION:
-                        OpenFolderInExplorer(oid);
+                        if (!OpenFolderInExplorer(oid))
+                        {
+                            ShowOwnerNotFound(oid);
+                        }
                         break;   
                 }         
         }
 
-        private void OpenFolderInExplorer(IDDInfoDescriptor oid)
+        // Returns true when a library, case or client containing the folder was found and opened.
+        private bool OpenFolderInExplorer(IDDInfoDescriptor oid)
         {
             // This info id is the one key used for the library, case and client lookups below.
             int folderInfoId = DocumentFolderMgmtSessionSingleton.Instance.GetInfoIdForFolder(oid.ID);
@@ -46,6 +54,7 @@
                 // The folder descriptor is passed through an as cast, so it is null when oid is
                 // not a folder descriptor.
                 DocumentLibraryFormPluginManager.Instance.FormManager.LocateFolder(folderInfoId, oid as IFolderInfoDescriptor);                                
+                return true;
             }
             else
             {
@@ -61,6 +70,7 @@
                     {
                         DocumentExplorerForm.ShowInstance(folderInfoId, oid as IFolderInfoDescriptor);
                     }
+                    return true;
                 }
                 else
                 {
@@ -78,9 +88,22 @@
                         {
                             DocumentExplorerForm.ShowInstance(folderInfoId, oid as IFolderInfoDescriptor);
                         }
+                        return true;
                     }
                 }
             }
-        }        
+
+            return false;
+        }
+
+        private void ShowOwnerNotFound(IDDInfoDescriptor oid)
+        {
+            // Tells the user why nothing opened instead of silently ignoring the request.
+            MessageBox.Show(
+                string.Format("The folder {0} could not be opened because no document library, case or client containing it was found.", oid.ID),
+                "Open folder",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
